A Schachtswrw carries its SW and RW inlet heights, but it does not say how far apart they are, so every consumer has to subtract them and choose a sign itself. Offer the signed height difference between the inlets as an additional described value in metres, empty when either height is unknown.

Schachtswrw stores EingangsHöheSwÜberNormalNull and EingangsHöheRwÜberNormalNull independently, and the constructor comment says outright that nothing relates them to each other. Whoever needs the offset between the two inlets has to compute it and decide on the direction of the subtraction. With SW at 1.5 and RW at 1.25, the object today yields only those two numbers. With the new property EingangsHöhenDifferenzSwRw it also yields 0.25, and with the heights swapped it yields -0.25.

I compute the value on read instead of assigning it in a constructor. Both inputs are get-only, so the result cannot drift, and no constructor needs another parameter. The properties extractor that constructs a Schachtswrw therefore keeps compiling and passes the same arguments. A computed property also has no backing field, so field-based serialization of this class keeps its form. A serializer that walks public properties would pick up the new value, and whether one is used here still has to be checked.

The heights are double?, and lifted subtraction gives null as soon as one operand is null. That is the result I want, because treating a missing height as 0 would produce a plausible but false difference. SW 1.5 with RW null therefore gives null, not 1.5. The difference follows the RW property in using the unit m and the ValueFormat with its plus, minus and zero sections. A tiny floating-point remainder between nearly equal heights rounds to zero and falls into the 0 section. The Fullformat prefix SW-RW= spells out the direction, so a reader can interpret the sign.

Code that enumerates ValueDescription attributes will probably list one more entry for this shaft type, which is the purpose of the attribute. The constructor comment becomes partly false and has to change: the constructor still does not check the heights against each other or the outlet, but the class now relates the inlets. Tests should pin down both signs, equal heights giving 0, and null for each missing side.

@@ -59,8 +59,9 @@
                                                          höheInZentimeter,
                                                          volumenInLtr)
         {
-            // These are set after the base constructor. Nothing relates the SW and RW heights to
-            // each other or to the outlet.
+            // These are set after the base constructor. Nothing here checks the SW and RW heights
+            // against each other or against the outlet. EingangsHöhenDifferenzSwRw only reports
+            // how far apart the two inlets are.
             EingangsHöheSwÜberNormalNull = eingangsHöheSwÜberNormalNull;
             EingangsHöheRwÜberNormalNull = eingangsHöheRwÜberNormalNull;
         }
@@ -102,5 +103,18 @@
         /// </summary>
         [ValueDescription("Eingangshöhe RW", Unit = "m", ValueFormat = "+0.00;-0.00;0", Fullformat = "RW={0}{unit}")]
         public double? EingangsHöheRwÜberNormalNull { get; }
+
+        /// <summary>
+        /// SW inlet height minus RW inlet height. A positive value means that the SW inlet lies
+        /// above the RW inlet, a negative one that it lies below. Null when either height is
+        /// missing, so an unknown height is never counted as 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the two properties on each read, so it adds no field to the class. The
+        /// prefix SW-RW= states the direction of the subtraction.
+        /// </remarks>
+        [ValueDescription("Höhendifferenz SW/RW", Unit = "m", ValueFormat = "+0.00;-0.00;0", Fullformat = "SW-RW={0}{unit}")]
+        public double? EingangsHöhenDifferenzSwRw =>
+            EingangsHöheSwÜberNormalNull - EingangsHöheRwÜberNormalNull;
     }
 }
